DeviceEventsTranslator answers any token with the only registered source when exactly one is known for that type. An event carrying an unknown or mistyped input, relay, audio or video token is then attributed to that source, and the caller cannot tell that the token never matched. Code that needs trustworthy attribution should be able to ask, when it creates a translator, for registered tokens only, with translation returning false for everything else even when a single source exists. Translators created as they are today must keep resolving exactly as they do now.

The four private lookups, for video sources, audio sources, digital inputs and relays, all follow the same two steps. If the map's Count is 1, they return its first value without looking at the token. Otherwise they check whether the token is among the keys and return the matching Guid, or null. The first step is a tolerance for devices whose event tokens do not line up with their registered tokens, and it probably earns its place with simple single-channel cameras.

The weakness is that this tolerance cannot be declined. A null from a lookup is what TryTranslate turns into false, so a lookup that never returns null with one entry also never lets TryTranslate report an unknown token. The caller receives true and a plausible Guid, and nothing in the result says that the token was not compared with anything.

Take digitalInputs holding only "di1" mapped to an id D. Asking for "di1" gives D, which is right. Asking for "di7" also gives D, because Count is 1 and the shortcut returns before the key check. With a second entry "di2" registered, the same "di7" gives null. So the answer to an unknown token depends on how many inputs happen to be registered, which is awkward for anyone who wants to notice a mismatch.

I do not want to remove the shortcut. The diagnostics code for a camera and the event configuration code both create the translator with no arguments and then feed it sources, and either may depend on the lenient answer for devices that report odd tokens. Whether they do still has to be checked, but the safe course is to leave their result alone and make strictness something a caller asks for.

The choice belongs at construction. A settable property would allow the rule to change between two lookups on the same instance, so two identical tokens could resolve differently for no visible reason. A readonly field set by the constructor rules that out. It also fits the way the class is used, where the translator is created first and its sources are registered afterwards.

I add a second constructor that takes a bool and let the parameterless one delegate to it with false. An optional parameter on the existing constructor would look shorter, but it would take away the true parameterless constructor, which matters to assemblies already compiled against it and to anything that creates the type by reflection. With the chained form, existing calls to new DeviceEventsTranslator() bind to the same signature and get the lenient rule.

The other question is where the condition goes. Adding the same test to four nearly identical bodies would work, but it would leave four places where the strict rule could be forgotten or drift. The bodies differ only in which map they read, so I move the rule into one private method, FindSource, which takes the map and the token, and let each of the four lookups hand over its own map. The option is then tested exactly once.

FindSource keeps the present order. If exactTokensOnly is false and the map has one entry, it returns that entry; after that comes the key check, and then null. For the default translator the condition reduces to the Count comparison that stands there now, so each type resolves as before. For the strict one the first branch is never taken, whatever the count, and only a registered key produces a value.

With videoSources holding only "vs1" mapped to G, the token "other" makes the present lookup return G, and TryTranslate gives true with G. A translator created with true skips the shortcut, finds no key "other", returns null, and TryTranslate gives false with a default SourceKeys. The token "vs1" still gives G in both modes. With "vs2" mapped to H as well, "other" is null in both modes already, so the option changes nothing there.

Configuration tokens deserve a closer look, because the video version is documented as trying the token as a source token first and as a configuration token second. Today one registered source means the first step always succeeds, and the second is never reached. In strict mode a configuration token such as "vc1" fails the first step unless it is also a source token, so the configuration map finally decides. That is the wanted result: a known configuration token still resolves, and an unknown one does not.

I considered replacing the key check and the indexer with TryGetValue, since it needs only one access. I leave the pair as it is, because TryGetValue throws on a null token, while the check on the Keys collection simply finds no match. A strict translator given a null token should report it as unknown, like any other unregistered value, and the lenient one with several entries should not start throwing where it returns null now.

Empty maps need no special treatment. With Count at 0 the shortcut does not apply in either mode, the key check fails and null comes back. An unsupported source type is a separate matter from an unknown token, and the option has no bearing on it: it only influences lookups in a map.

Several comments describe the fallback as unconditional and would become false. The header says one entry is returned whatever token is asked for, the remark before the null check in TryTranslate says null needs zero or several entries, and the summary of the video configuration lookup says its map is consulted only in those same cases. The summaries on the individual lookups make similar claims. I reword each one so that it names the condition, and the full rule with its example moves to FindSource.

Tests should pin both modes side by side. For each of video, audio, input and relay, register one entry and ask for an unknown token: the default translator returns true with that entry's id, and the strict one returns false with a default SourceKeys. The registered token must succeed in both. I would add a strict case where one video source is registered and its configuration token is asked for, expecting the source's id, and a strict null token expecting false.

@@ -4,7 +4,8 @@
  * concurrent maps. The AddSources overloads fill these maps, and TryTranslate reads them through
  * one private lookup per source type. Tokens only resolve after the matching AddSources call has
  * registered them. Each lookup has a fallback: when a map holds exactly one entry, that entry is
- * returned whatever token is asked for.
+ * returned whatever token is asked for. A translator constructed with exactTokensOnly set to true
+ * has no such fallback and resolves registered tokens only.
  */
 using System;
 using System.Collections.Concurrent;
@@ -88,8 +89,30 @@
         private ConcurrentDictionary<string, Guid> relays { get; set; }
 
 
+        /// <summary>
+        /// When true, a map with a single entry no longer answers every token. Fixed at
+        /// construction, so one instance always applies the same rule.
+        /// </summary>
+        private readonly bool exactTokensOnly;
+
+        /// <summary>
+        /// Creates a translator with the single-entry fallback: the only registered source of a
+        /// type answers every token of that type.
+        /// </summary>
         public DeviceEventsTranslator()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator and chooses how unknown tokens are treated.
+        /// </summary>
+        /// <param name="exactTokensOnly">
+        /// True to resolve registered tokens only; false to keep the single-entry fallback.
+        /// </param>
+        public DeviceEventsTranslator(bool exactTokensOnly)
+        {
+            this.exactTokensOnly = exactTokensOnly;
             videoConfigurations = new ConcurrentDictionary<string, Guid>();
             audioConfigurations = new ConcurrentDictionary<string, Guid>();
             videoSources = new ConcurrentDictionary<string, Guid>();
@@ -149,8 +172,8 @@
                     }
             }
 
-            // A lookup returns null only when there are zero or several entries and the token is
-            // not among them.
+            // A lookup returns null when the token is not among its entries, except that a single
+            // entry answers any token unless exactTokensOnly is set.
             if (!keys.HasValue)
             {
                 translatedkeys = new SourceKeys();
@@ -241,7 +264,8 @@
         /// <summary>
         /// The token is first tried as a source token, then as a configuration token. With exactly
         /// one video source registered, the first step already succeeds for any token, so the
-        /// configuration map is consulted only when there are zero or several sources.
+        /// configuration map is consulted only when there are zero or several sources. With
+        /// exactTokensOnly set, it is consulted whenever the token is not a known source token.
         /// </summary>
         private SourceKeys? GetVideoSourceIdByConfigToken(string sourceToken)
         {
@@ -260,23 +284,32 @@
         }
 
         /// <summary>
-        /// Resolution order matters: the single-entry shortcut comes before the exact match.
-        /// Example: with only {"vs1" → G} registered, the token "other" still yields G. With {"vs1"
-        /// → G, "vs2" → H}, "other" yields null.
+        /// The rule shared by all source types. Resolution order matters: unless exactTokensOnly is
+        /// set, the single-entry shortcut comes before the exact match.
+        /// Example: with only {"vs1" → G} registered, the token "other" still yields G, or null
+        /// when exactTokensOnly is set. With {"vs1" → G, "vs2" → H}, "other" always yields null.
+        /// </summary>
+        private SourceKeys? FindSource(ConcurrentDictionary<string, Guid> sources, string token)
+        {
+            if (!exactTokensOnly && sources.Count == 1)
+            {
+                return new SourceKeys() { Id = sources.Values.First() };
+            }
+
+            if (sources.Keys.Contains(token))
+            {
+                return new SourceKeys() { Id = sources[token] };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks the token up among the video sources by the rule of FindSource.
         /// </summary>
         private SourceKeys? GetVideoSourceId(string sourceToken)
         {
-            if (videoSources.Count == 1)
-            {
-                return new SourceKeys() { Id = videoSources.Values.First() };
-            }
-
-            if (videoSources.Keys.Contains(sourceToken))
-            {
-                return new SourceKeys() { Id = videoSources[sourceToken] };
-            }
-
-            return null;
+            return FindSource(videoSources, sourceToken);
         }
 
 
@@ -297,59 +330,29 @@
         }
 
         /// <summary>
-        /// Same rule as the video lookup: one registered audio source answers every token,
-        /// otherwise an exact match is needed.
+        /// Same rule as the video lookup: one registered audio source answers every token unless
+        /// exactTokensOnly is set, otherwise an exact match is needed.
         /// </summary>
         private SourceKeys? GetAudioSourceId(string sourceToken)
         {
-            if (audioSources.Count == 1)
-            {
-                return new SourceKeys() { Id = audioSources.Values.First() };
-            }
-
-            if (audioSources.Keys.Contains(sourceToken))
-            {
-                return new SourceKeys() { Id = audioSources[sourceToken] };
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// With a single input registered, every port token maps to it; with none or several, an
-        /// unregistered token gives null.
+            return FindSource(audioSources, sourceToken);
+        }
+
+        /// <summary>
+        /// With a single input registered, every port token maps to it unless exactTokensOnly is
+        /// set; in all other cases an unregistered token gives null.
         /// </summary>
         private SourceKeys? GetDigitalInputSourceId(string portToken)
         {
-            if (digitalInputs.Count == 1)
-            {
-                return new SourceKeys() { Id = digitalInputs.Values.First() };
-            }
-
-            if (digitalInputs.Keys.Contains(portToken))
-            {
-                return new SourceKeys() { Id = digitalInputs[portToken] };
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Same single-entry fallback as the input lookup, applied to relay outputs.
+            return FindSource(digitalInputs, portToken);
+        }
+
+        /// <summary>
+        /// Same rule as the input lookup, applied to relay outputs.
         /// </summary>
         private SourceKeys? GetRelaySourceId(string portToken)
         {
-            if (relays.Count == 1)
-            {
-                return new SourceKeys() { Id = relays.Values.First() };
-            }
-
-            if (relays.Keys.Contains(portToken))
-            {
-                return new SourceKeys() { Id = relays[portToken] };
-            }
-
-            return null;
+            return FindSource(relays, portToken);
         }
     }
 }
